Values given for an added family parameter only suit parameters that read as a number with units. Every value, whether shared by all family types or set for one type, is handed to Revit as such text, so a text parameter cannot take a value like "Oak", and a yes/no parameter has no dependable way to be switched on or off.

Text parameters should receive the string exactly as given. Yes/no parameters should accept Yes/No, True/False or 1/0 in any letter case. All other parameters, and yes/no strings outside those words, should behave as they do now.

Two paths put a string into the new parameter. SetValue walks the family types, makes each one current and calls SetValueString with the shared Value. The per-type path makes one type current and hands the stored string to SetParameterValueFromString, whose whole body is that same SetValueString call. Neither path looks at what kind of parameter it is writing to, although the parameter object is right there in both.

SetValueString is the Revit call for input a user would type into a numeric field: it reads the text with units and converts it to the internal number. That fits a length or an angle. A text parameter is stored as a string and has no number to read, and Revit offers a separate Set overload taking a string for it. As I know the API, SetValueString refuses such a parameter, probably with an exception rather than silently; the exact reaction should be checked in the Revit version in use, but in no case is it the right call for text.

The kind of parameter is not restricted upstream. The form that adds parameters constructs the command from a typed name and a chosen parameter type, and another constructor call passes the shared parameter service, so text and yes/no parameters are ordinary input here. The command also exposes Value as a plain string property, which invites someone to enter "Oak" for a text parameter and expect it to arrive.

Take a text parameter with Value "Oak" in a family with types A and B. Today the loop makes A current and calls SetValueString with "Oak", which has no numeric reading, so the write most likely fails at the first type and B is never reached. With the new lines the storage type is String, so Set receives "Oak" for A and then for B. A per-type entry of "Pine" for B goes through the same method and lands as "Pine", so the rule in the header comment that a per-type entry wins still holds.

Yes/no parameters are the second gap. They are stored as integers, 1 for yes and 0 for no, while people naturally write the words. Whether SetValueString understands "Yes" is not something I want to rely on, as it may depend on version or language. I therefore translate a small set of words myself and pass the integer to Set: "Yes" gives 1, " no " gives 0 after trimming, and "TRUE" gives 1 because the comparison is done on the lowered text. Numeric strings "1" and "0" are in the same set, so anyone already using them gets the value they meant.

A string outside that set, say "maybe" or a localised word, is not rejected by my code. It falls through to SetValueString exactly as today, so Revit remains the judge of it. I prefer that to throwing, because a localised word that Revit does accept would otherwise stop working, and I prefer it to treating unknown text as no, because that would hide a typing mistake behind a plausible result.

The place for the decision is SetParameterValueFromString. It already exists as the per-type path's single point of writing, and its name says what it should do, so SetValue can simply call it instead of carrying its own SetValueString call. Putting the check in both loops would leave two copies to drift apart. Converting the string earlier, when the command is built, would not help either: Value is a settable property, and only the parameter that Revit returns tells the storage type reliably.

I test StorageType for text rather than ParameterType, because more than one parameter type may be stored as a string and all of them want the same call. For yes/no I have to look at the definition's ParameterType, since the integer storage alone does not separate it from a plain integer, where "1" is a count. The text check comes first, so a text parameter given "1" or "yes" keeps those characters and is not turned into a number. Text is also not trimmed; only the yes/no reading ignores surrounding spaces.

Numbers, lengths and the rest take the last line of the method, which is the call they get now: "1200 mm" for a length still goes to SetValueString untouched. Parameters that refer to an element, such as a material, also stay on that route. Resolving a name to an element is a different job with its own questions about missing or duplicate names, so I leave it alone. Switching the current type before each write also stays in both loops, since Set writes to the current type just as SetValueString does; the comment there only needs to stop naming one call.

A test needs a family document with at least two types. It should pin that a text parameter reads back "Oak" on both, that a per-type string overrides it on one, that "Yes", "false" and "0" store 1, 0 and 0 on a yes/no parameter, and that a length given with units reads back as before. The word reading is private, so those cases go through Execute.

@@ -5,6 +5,8 @@
  * decides if Execute adds a shared or a plain parameter. After adding, Execute sets the formula,
  * writes Value to every family type, then applies per-type strings from
  * SetParametersValueForm.TypeValuesDictionary, so a per-type entry wins over Value for its type.
+ * Both are written by SetParameterValueFromString, which picks the Revit call that fits the
+ * parameter: text, yes/no, or a value with units.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,10 @@
 
         public bool Instance { get; set; }
 
+        /// <summary>
+        /// The string written to every family type. A text parameter takes it as it stands, and a
+        /// yes/no parameter takes Yes/No, True/False or 1/0 in any letter case.
+        /// </summary>
         public string Value { get; set; }
 
         public string Formula { get; set; }
@@ -173,7 +179,7 @@
 
                 if (SetParametersValueForm.TypeValuesDictionary.ContainsKey(key))
                 {
-                    // SetValueString writes to the current type, so the type must be made current
+                    // Revit writes a value to the current type, so the type must be made current
                     // first.
                     document.FamilyManager.CurrentType = cType;
                     SetParameterValueFromString(parameter, SetParametersValueForm.TypeValuesDictionary[key], document);
@@ -181,9 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the string to the current family type with the call that fits the parameter.
+        /// SetValueString reads its input as a value with units, so text is stored directly and a
+        /// yes/no word is turned into 1 or 0. Everything else, including a yes/no string that isn't
+        /// recognised, goes to SetValueString.
+        /// </summary>
         private void SetParameterValueFromString(FamilyParameter parameter, string valueString, Document document)
         {
+            if (parameter.StorageType == StorageType.String)
+            {
+                document.FamilyManager.Set(parameter, valueString);
+                return;
+            }
+
+            int yesNoValue;
+            if (parameter.Definition.ParameterType == ParameterType.YesNo && TryParseYesNo(valueString, out yesNoValue))
+            {
+                document.FamilyManager.Set(parameter, yesNoValue);
+                return;
+            }
+
             document.FamilyManager.SetValueString(parameter, valueString);
+        }
+
+        /// <summary>
+        /// Reads a yes/no word as the integer Revit stores for it, ignoring letter case and
+        /// surrounding spaces. Returns false for any other string.
+        /// </summary>
+        private static bool TryParseYesNo(string valueString, out int yesNoValue)
+        {
+            switch ((valueString ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "1":
+                    yesNoValue = 1;
+                    return true;
+                case "no":
+                case "false":
+                case "0":
+                    yesNoValue = 0;
+                    return true;
+                default:
+                    yesNoValue = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -198,7 +247,7 @@
             {
                 FamilyType cType = familyTypeIterator.Current as FamilyType;
                 document.FamilyManager.CurrentType = cType;
-                document.FamilyManager.SetValueString(parameter, value);
+                SetParameterValueFromString(parameter, value, document);
             }
         }
 
